CommendSetDataFormat is exposed by the comparison view model but is always null, so a button or menu item bound to it does nothing and the diff format can only be changed by assigning DataFormat. Make the command work. Given a DiffType value or its exact name as the parameter, it should switch to that format just as assigning DataFormat does. It should be executable only for formats in AvailableDataFormats other than the current one, and bound controls should learn when that changes. Assigning DataFormat directly must keep working as it does today, even with the current value.

CommendSetDataFormat is a get-only auto-property of type ICommand, and the constructor never assigns it. Its value is therefore null for the whole life of a ComparisonVm. A control bound to a null command has nothing to call, so a click on it has no effect and no error appears. The member promises a way to change the format, but only the DataFormat setter delivers one.

The setter already does everything a format switch needs. It stores the value through SetProperty, writes DiffView to the configuration and calls ActivateCurrentDataFormat, which creates Mine, Theirs and Base again. The command should therefore only translate its parameter into a DiffType and assign DataFormat. A second path that touched the setting or the panes itself could drift away from the setter later.

The file's imports bring in Ranorex.Mvvm, which probably contains a ready-made command class. I do not know its constructor or how it reports changes in executability, so I would rather not rest the feature on a guess. ICommand has only three members, so a small private nested class that holds its owning ComparisonVm is enough. It needs the System namespace for EventHandler and EventArgs, which is the only new import.

The parameter can reasonably arrive in two forms. A view that binds it to an item from AvailableDataFormats passes a boxed DiffType, while a view that writes the parameter as a plain attribute passes a string such as "Tree". Supporting only the first form would leave the second silently disabled, which is hard to tell apart from the present fault. I accept both, and I compare names exactly, including case, because these strings come from markup and not from a user typing.

I match the parameter against AvailableDataFormats instead of parsing it as an enum. Parsing would accept any DiffType member, including Text, which the constructor uses as the fallback for the DiffView setting but which the property does not offer. It would also accept numeric strings. Walking the offered formats keeps one source of truth: if a third format is yielded there one day, the command accepts it without further work. A null parameter, an unknown name or an object of another type matches nothing, so FindOfferedFormat returns null for it.

CanExecute returns true only when a match exists and differs from the current DataFormat. The second condition matters because the setter does its work on every assignment, even one with the current value. Choosing the active format again would write the setting and replace all three panes for no visible gain. It also lets a view show which format is active, since the control for it is disabled. I keep this condition in the command and out of the setter, because code that assigns the same value directly may rely on getting fresh panes.

Execute repeats the check before it assigns anything. Bound controls normally ask CanExecute first, but code can call Execute directly, and a control can briefly hold an outdated answer. In either case an unusable parameter is ignored and does not cause an exception or an unwanted rebuild. The cost is a second pass over two formats, which is negligible for an action triggered by a click.

Because executability depends on DataFormat, the command has to raise CanExecuteChanged whenever DataFormat is assigned, whoever assigns it. The setter is the right place for that, since a combo box bound to DataFormat must refresh the buttons as well. I raise the event as the last step, after the panes have been rebuilt, so that a handler sees the new format together with matching panes. The comment that speaks of three steps has to say four. For an assignment of the current value the event is redundant but harmless.

Take an instance whose DataFormat is DiffType.Structural and a control that passes "Tree". Today the command is null, so DataFormat stays Structural. With the new class, CanExecute("Tree") is true, and Execute("Tree") sets DataFormat to DiffType.Tree, stores that value in DiffView and creates the three panes again. Afterwards CanExecute("Tree") is false and CanExecute(DiffType.Structural) is true.

The second example is an instance that starts with DiffType.Text because no DiffView setting is stored. Neither offered format equals Text, so the command is executable for both Structural and Tree. CanExecute("Text") and CanExecute("tree") are both false, the first because Text is not offered and the second because of its case. Once the user has left Text, this command cannot bring it back, which agrees with what AvailableDataFormats offers.

The constructor creates the command object before it reads the starting format. The order is not critical, because the command reads DataFormat from its owner only when asked, but the setter uses the field without a null check, so it must exist before anyone can assign DataFormat. The constructor's parameters do not change, so ConflictVm can go on passing conflict, diffPartVmFactory, config and appInput. The property keeps its name, spelling and ICommand type, so existing bindings stay valid. One point still has to be checked in the view: some controls query CanExecute when the command is set and not again when the parameter arrives, so the parameter should be set before the command.

A test should pin down that CommendSetDataFormat is not null after construction, and that executing it with DiffType.Tree and with "Tree" gives the same DataFormat, stored setting and rebuilt panes. It should also check that null, "Text" and the current format are not executable, and that Execute with any of them leaves the setting and the panes alone. Another case should assign DataFormat directly and expect CanExecuteChanged once per assignment. The last should assign the current value directly and expect the panes to be created again, because that behaviour of the setter must survive.

@@ -3,8 +3,11 @@
  * diff part factory from the matching file in AppInput and the current data format. The starting
  * format is read from the DiffView setting in config. Assigning DataFormat writes that setting
  * back and rebuilds all three panes, so the next instance opens in the last chosen format.
+ * CommendSetDataFormat makes the same assignment from a command parameter, which is either a
+ * DiffType or its name. It can execute only for an offered format other than the current one.
  * HighlightSelectedDiffPart separately tracks which user resolution, if any, is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Ranorex.Common.Validation;
@@ -57,7 +60,7 @@
         public DiffType DataFormat
         {
             get => this.dataFormat;
-            // All three steps run on every assignment, even one with the current value, because
+            // All four steps run on every assignment, even one with the current value, because
             // the result of SetProperty is not checked.
             set
             {
@@ -66,10 +69,19 @@
                 // This must come after SetProperty. ActivateCurrentDataFormat reads the DataFormat
                 // property, so rebuilding first would create the panes in the old format.
                 this.ActivateCurrentDataFormat();
+                // Comes last, so that handlers see the new format together with its panes.
+                this.setDataFormatCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public ICommand CommendSetDataFormat { get; }
+        private readonly SetDataFormatCommand setDataFormatCommand;
+
+        /// <summary>
+        /// Switches DataFormat to the format given as the command parameter, either as a DiffType
+        /// or as its exact name. Cannot execute for the current format or for one that is not in
+        /// AvailableDataFormats.
+        /// </summary>
+        public ICommand CommendSetDataFormat => this.setDataFormatCommand;
 
         private ConflictResolution selectedResolution;
 
@@ -92,7 +104,7 @@
             get
             {
                 // Only these two formats are offered, Structural then Tree, and they are yielded
-                // afresh on each enumeration.
+                // afresh on each enumeration. CommendSetDataFormat accepts no others.
                 yield return DiffType.Structural;
 
                 yield return DiffType.Tree;
@@ -105,6 +117,8 @@
             this.conflict = conflict.CheckNotNull(nameof(conflict));
             this.config = config.CheckNotNull(nameof(config));
             this.diffPartVmFactory = diffPartVmFactory.CheckNotNull(nameof(diffPartVmFactory));
+            // The DataFormat setter uses the command, so it has to exist before any assignment.
+            this.setDataFormatCommand = new SetDataFormatCommand(this);
             // Assigned to the field rather than the property, so construction neither writes the
             // setting back nor builds the panes twice.
             this.dataFormat = config.GetValue(s => s.DiffView, DiffType.Text);
@@ -128,5 +142,52 @@
             this.Theirs = this.diffPartVmFactory.CreateTextDiffPartVm(DiffSide.Theirs, this.conflict, this.appInput.RightFile, this.DataFormat);
             this.Base = this.diffPartVmFactory.CreateTextDiffPartVm(DiffSide.Base, this.conflict, this.appInput.BaseFile, this.DataFormat);
         }
+
+        /// <summary>
+        /// Returns the offered format that a command parameter stands for, or null if there is none.
+        /// </summary>
+        private DiffType? FindOfferedFormat(object parameter)
+        {
+            foreach (DiffType offered in this.AvailableDataFormats)
+            {
+                // A bound parameter arrives as a DiffType, a literal one in markup as a string.
+                if (offered.Equals(parameter) || offered.ToString() == (parameter as string))
+                    return offered;
+            }
+
+            return null;
+        }
+
+        private sealed class SetDataFormatCommand : ICommand
+        {
+            private readonly ComparisonVm owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public SetDataFormatCommand(ComparisonVm owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                DiffType? format = this.owner.FindOfferedFormat(parameter);
+                return format.HasValue && format.Value != this.owner.DataFormat;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again because Execute can be called without asking CanExecute first.
+                if (!this.CanExecute(parameter))
+                    return;
+
+                this.owner.DataFormat = this.owner.FindOfferedFormat(parameter).Value;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
